A single audio output that Windows lists as active but whose details can't be read spoils the device lookup for every other output. The device list stops at that output, a saved device that comes after it counts as not active, and looking that device up yields nothing at all, not even the Windows default. A show can then stay silent although its own device is connected and working. One unreadable output should affect only itself: the others should still be listed, recognised and found, and the default should remain available.

Three places walk the active render endpoints: ReadWasapiDevices builds the list of pairs, IsEndpointActive answers whether a saved key is present, and FindEndpoint returns the device to open. Each reads ID and FriendlyName directly inside its foreach, and each has only one try, which sits around the whole walk.

That placement is the cause. Both properties ask Windows for data on every endpoint, and either can throw, for instance when a device disappears between being enumerated and being read, or when its driver leaves its properties in a bad state. The exception leaves the loop, so a problem that belongs to one endpoint is treated as a failure of the entire enumeration.

Take three active endpoints in order: one with id "a" and a readable name, one with id "b" whose name throws, and one with id "c" called "Stage". Today ReadWasapiDevices adds the first, throws on the second, logs "Couldn't list WASAPI devices." and returns a list of one. If the faulty endpoint comes first, the list is empty. With each endpoint read under its own guard, the list holds "a" and "c" in either arrangement, and the log carries one warning for the endpoint that is left out.

The lookups suffer more. With the saved key "c", FindEndpoint finds that "a" doesn't match, finds that the id "b" doesn't match, reads the name of "b", and throws. The catch logs "Couldn't find a WASAPI device." and returns null, so neither "Stage" nor the default endpoint comes back. IsEndpointActive takes the same path for "c", lands in its silent catch and returns false. After the change the second endpoint simply doesn't match, the walk goes on, FindEndpoint returns the third device and IsEndpointActive returns true.

The false answer matters because the playback code returns early when the saved key isn't active. That is probably the check that decides whether to go back to the chosen device, so one bad neighbour may keep the output away from a device that is ready for use. It also means the two lookups should never disagree about what a match is. At present they hold the same condition twice, so I move it into a single FindActiveEndpoint that both use, and the tolerance then can't be present in one and missing in the other.

I considered simply wrapping the existing condition in one try per endpoint. That would cure the example above, but it ties the id and the name together: if the id can't be read, the name is never compared, even though the saved key may be a name. Two small checks, EndpointHasId and EndpointHasName, each with its own guard, keep the two ways of matching independent. The id is still compared first, and the name is only read when the id doesn't match, so for healthy endpoints the order of comparison and the result are what they are now.

Another route would be to have the lookups search the list that WasapiDevices already returns. I don't want that. That list is cached for two seconds, which is fine for filling a settings page but wrong for asking whether a device is present at this moment, and it holds pairs of strings where FindEndpoint has to return an MMDevice. It would also lose an endpoint whose id is fine and whose name is not, since such an endpoint is left out of the list. The lookup should still accept it by id.

For the list itself I leave out an endpoint unless both values can be read. Showing the raw id in place of a name would give the user an entry that can't be recognised, and the settings would gain a kind of text they don't have today. Both properties are evaluated before Add is called, so a failure on the second can't leave half an entry behind.

A real failure of the enumeration keeps its present handling. FindActiveEndpoint doesn't catch what EnumerateAudioEndPoints or the walk over the collection throws, so IsEndpointActive still reports false, FindEndpoint still logs and returns null, and the list still logs its existing warning. The comment in IsEndpointActive that says the enumeration failed becomes accurate as well, because that catch no longer stands for a single unreadable property.

One result changes in a way callers can notice. If the saved device is itself the one that can't be read, FindEndpoint returns null today. Afterwards nothing matches, so it logs the existing warning that the device isn't connected and returns the Windows default, exactly as for an unplugged device. The wording is a little loose for this case, but the consequence it announces is right, and sound on the default is better than none. IsEndpointActive stays false for such a key until the device can be read again. The comment above the default lookup has to cover this case too.

I log the skipped endpoint only when building the list. The two lookups stay quiet about it, because the active check is probably repeated while an output waits for its device, and a warning for the same broken neighbour on each round would bury everything else. IsEndpointActive is already silent on failure, so this fits how it behaves now.

A test should pin down that an unreadable endpoint placed before, between or after healthy ones never hides them, that a key matches by id when the name throws and by name when the id throws, and that an unmatched key leads to the default. An empty key must still count as active and give the default without any search. MMDeviceEnumerator talks to the real system, so arranging a throwing endpoint in an automated test needs some substitute for it. Short of that, ordinary devices can at least confirm that a saved id and a saved friendly name still resolve to the same endpoint.

@@ -107,7 +107,8 @@
             ? new BusPlayback(_bus, source)
             : new WaveOutPlayback(source, waveOutDevice, latencyMs);
 
-    /// <summary>Active WASAPI output endpoints as (id, friendly name) pairs; empty on failure.
+    /// <summary>Active WASAPI output endpoints as (id, friendly name) pairs. An endpoint that can't
+    /// be read is left out; the list is empty when the endpoints can't be enumerated at all.
     /// Cached for two seconds.</summary>
     public static List<(string Id, string Name)> WasapiDevices()
     {
@@ -135,13 +136,20 @@
         {
             using var enumerator = new MMDeviceEnumerator();
             foreach (MMDevice d in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-                result.Add((d.ID, d.FriendlyName));
+            {
+                // Each endpoint is read on its own: one that fails (just unplugged, broken driver)
+                // must not take the endpoints after it off the list.
+                try { result.Add((d.ID, d.FriendlyName)); }
+                catch (Exception ex) { Log.Warn("Couldn't read a WASAPI device; leaving it out of the list.", ex); }
+            }
         }
         catch (Exception ex) { Log.Warn("Couldn't list WASAPI devices.", ex); }
         return result;
     }
 
-    /// <summary>Is a saved endpoint id/name currently active? ("" — the default — always.)</summary>
+    /// <summary>Is a saved endpoint id/name currently active? ("" — the default — always.)
+    /// Uses the same match as <see cref="FindEndpoint"/>, so another endpoint that can't be read
+    /// doesn't change the answer.</summary>
     public static bool IsEndpointActive(string? key)
     {
         // An empty key means the Windows default, so it always counts as active.
@@ -149,8 +157,7 @@
         try
         {
             using var enumerator = new MMDeviceEnumerator();
-            foreach (MMDevice d in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-                if (d.ID == key || d.FriendlyName == key) return true;
+            return FindActiveEndpoint(enumerator, key) != null;
         }
         catch { /* enumeration failed: report not active */ }
         return false;
@@ -166,6 +173,9 @@
         bus.Reopen("the computer woke up");
     }
 
+    /// <summary>The active endpoint with the saved id/name, or the Windows default when the key is
+    /// empty or no endpoint matches it. Endpoints that can't be read are passed over. Null when the
+    /// endpoints can't be enumerated or there is no default.</summary>
     public static MMDevice? FindEndpoint(string? key)
     {
         try
@@ -173,17 +183,42 @@
             var enumerator = new MMDeviceEnumerator();
             if (!string.IsNullOrEmpty(key))
             {
-                foreach (MMDevice d in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-                {
-                    if (d.ID == key || d.FriendlyName == key) return d;
-                }
+                if (FindActiveEndpoint(enumerator, key) is { } found) return found;
                 Log.Warn("Audio device \"" + key + "\" isn't connected; using the Windows default.", null);
             }
-            // The default render endpoint for the Multimedia role, used both for an empty key and
-            // for a key that isn't connected.
+            // The default render endpoint for the Multimedia role, used for an empty key, for a key
+            // that isn't connected, and for a device that is listed but can't be read.
             return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
         }
         catch (Exception ex) { Log.Warn("Couldn't find a WASAPI device.", ex); return null; }
+    }
+
+    /// <summary>The first active render endpoint whose id or friendly name is the key, or null when
+    /// there is none. An endpoint that can't be read doesn't match and doesn't end the search; a
+    /// failure of the enumeration itself is left to the caller.</summary>
+    private static MMDevice? FindActiveEndpoint(MMDeviceEnumerator enumerator, string key)
+    {
+        foreach (MMDevice d in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+        {
+            // The id comes first; the name is only read when the id doesn't match.
+            if (EndpointHasId(d, key) || EndpointHasName(d, key)) return d;
+        }
+        return null;
+    }
+
+    // The id and the name are guarded separately, so an endpoint with one of them unreadable can
+    // still be matched by the other. Neither check logs: a lookup may be repeated while an output
+    // waits for its device.
+    private static bool EndpointHasId(MMDevice d, string key)
+    {
+        try { return d.ID == key; }
+        catch { return false; /* id unreadable: no match by id */ }
+    }
+
+    private static bool EndpointHasName(MMDevice d, string key)
+    {
+        try { return d.FriendlyName == key; }
+        catch { return false; /* name unreadable: no match by name */ }
     }
 
     public static string[] AsioDrivers()
